Autoscale always lets tolerance curves and bitmaps help set the axis range. A wide tolerance band or a large background bitmap can therefore squash the measured data into a thin strip, and the application cannot prevent it. When the data on an axis comes down to one value, autoscale leaves the old range, so a constant curve may stay out of view. Let the application choose, on the plot and in the designer, whether tolerance curves count, whether bitmaps count, and whether a single value gets a range around it. Plots that set nothing must autoscale exactly as today.

Autoscale builds one pair of numbers, min and max, and widens it with everything that lies on the axis. For the X axis it feeds in Curves, then toleranceCurves, then the result of ComputeDataRange, which by the comments is where the bitmaps come in. For a Y axis it does the same through TryComputeYRange, with ComputeDataRange only when the index is 0. Nothing in that sequence depends on a choice by the application, so all three sources always have an equal say.

That is reasonable as a default but wrong for some plots. Tolerance curves are limits, and limits can lie far from the readings. Suppose the data curve runs from 2 to 8 on the first Y axis and the tolerance curves sit at -100 and 100. The present lines end with min at -100 and max at 100, so the readings take up 3 percent of the axis height. Someone who wants to see the shape of the measurement gets an almost flat line.

Bitmaps have the same effect on X and on Y axis 0. A background picture placed over a large area decides the range even if the curves occupy one corner of it. An application can set the axis range itself afterwards, but then it has to work out the extent of its own data, which is exactly the job autoscale exists to do.

The second gap is in the final test. The axis is only written when min is less than max. If the data is a constant, the two are equal, the test fails and the axis keeps whatever range it had. A constant reading of 5 on an axis that stands at 100 to 200 is still outside the axis after autoscale. The comment on AutoScaleSingleAxis states this openly, so it is known behaviour and not an accident, but it is unhelpful to a user who has just asked to see the data.

These two gaps belong together. Take a constant reading of 5 with tolerance curves at 4 and 6. Today the tolerance curves rescue the case, because the range comes out as 4 to 6. Once an application can leave the tolerance curves out, the same plot is down to one value and falls into the keep-the-range path. Offering the first choice without the second would give people a setting that seems to do nothing on flat data.

I want three boolean properties on the plot: AutoScaleIncludesToleranceCurves and AutoScaleIncludesBitmaps, both true from the start, and AutoScaleOpensSingleValue, false from the start. With those values every condition I introduce reduces to what runs now. The example forms that construct a DynaPlot and say nothing about autoscale therefore keep their ranges. The flat-data behaviour is arguably the better default, but switching it on silently would move axes in existing programs, so it has to be asked for.

One alternative is to pass the choices as parameters to AutoScaleSingleAxis and ReconnectCurvesToAxes. Both are private and are called from the axis range code of the same class, so every call there would have to carry the choice along, and it would still need to be stored somewhere for an autoscale the user starts. A property on the control is read at the moment of scaling and needs no change at any call. A single flags value would also work, but three plain booleans are easier to set in a property grid.

Since the control is placed on forms with the designer, I give each property a category, a description and a default value attribute. The default value matters for more than appearance: the designer uses it to decide whether to write the property into the form's code, so untouched plots gain no new lines there. This calls for the System.ComponentModel import. The attribute values have to agree with the field initialisers, because a mismatch would make the designer drop a setting that the user really made.

For the single value I need a width that suits any magnitude. A fixed width of 1 on each side would be invisible around 1000000 and far too wide around 0.001. A tenth of the value on each side scales with it: 5 becomes 4.5 to 5.5, and -20 becomes -22 to -18. Zero has no magnitude to take a tenth of, so it gets 1 on each side, giving -1 to 1.

The share being below 1 has another benefit. The extent helpers receive the axis scale type, so some axes probably accept only positive numbers. Subtracting a tenth of a positive value leaves nine tenths of it, so the lower end stays above zero and the range remains usable there. Whether a value of zero can ever reach this point on such an axis depends on those helpers and still has to be checked. I expect that they skip it.

The widening has to happen before the existing comparison, not replace it. An axis with no data still carries the starting values, with min at double.MaxValue and max at its negative, so the two are not equal, nothing is widened and the comparison fails as it does now. Keeping the comparison also covers a value so tiny that a tenth of it rounds to nothing: min and max stay equal and the axis keeps its range. Values at the very top of the double range could overflow when widened, which I accept for a plot axis.

Leaving out a source can leave an axis with nothing at all. A plot that holds only a bitmap, with bitmaps excluded, keeps its current X and Y range. That follows the existing rule for an axis without data, and I prefer it to quietly bringing the excluded source back. The exclusion applies to X as well as to the Y axes, because a tolerance curve that extends far beyond the data in X squashes it just as badly.

Setting one of the properties does not rescale or redraw anything by itself. The user may have zoomed in, and changing an option should not throw that view away, so the new choice takes effect at the next autoscale and the property comments say so. The comments on the two autoscale methods have to change too, since they promise that every source counts and that a single value always keeps the range.

Tests should first pin down the defaults: data from 2 to 8 with tolerance curves at -100 and 100 still gives -100 to 100. With tolerance curves excluded, the same plot should give 2 to 8. A flat curve at 5 should leave the axis alone by default and give 4.5 to 5.5 once single values are opened, with -20 and 0 as the negative and zero cases. An empty axis should keep its range under every combination, and excluding bitmaps should be checked on both X and Y axis 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DataSeries;
@@ -101,8 +102,57 @@
 
 		#region Autoscale
 		/// <summary>
-		/// Sets the X axis and both Y axes to the extent of the data curves, tolerance curves and
-		/// bitmaps.
+		/// Share of a single value that autoscale leaves free on each side of it. It is below 1, so
+		/// the range around a positive value stays positive.
+		/// </summary>
+		private const double SingleValueMargin = 0.1;
+
+		private bool autoScaleIncludesToleranceCurves = true;
+		private bool autoScaleIncludesBitmaps = true;
+		private bool autoScaleOpensSingleValue = false;
+
+		/// <summary>
+		/// Whether the tolerance curves count when an axis is autoscaled. A change takes effect at
+		/// the next autoscale.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether tolerance curves count when an axis is autoscaled.")]
+		public bool AutoScaleIncludesToleranceCurves
+		{
+			get { return autoScaleIncludesToleranceCurves; }
+			set { autoScaleIncludesToleranceCurves = value; }
+		}
+
+		/// <summary>
+		/// Whether the bitmaps count when the X axis or Y axis 0 is autoscaled. A change takes
+		/// effect at the next autoscale.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether bitmaps count when an axis is autoscaled.")]
+		public bool AutoScaleIncludesBitmaps
+		{
+			get { return autoScaleIncludesBitmaps; }
+			set { autoScaleIncludesBitmaps = value; }
+		}
+
+		/// <summary>
+		/// Whether autoscale puts a range around data that is a single value; otherwise the axis
+		/// keeps its range. A change takes effect at the next autoscale.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether autoscale puts a range around data that is a single value.")]
+		public bool AutoScaleOpensSingleValue
+		{
+			get { return autoScaleOpensSingleValue; }
+			set { autoScaleOpensSingleValue = value; }
+		}
+
+		/// <summary>
+		/// Sets the X axis and both Y axes to the extent of the data curves and of those tolerance
+		/// curves and bitmaps that autoscale includes.
 		/// </summary>
 		private void ReconnectCurvesToAxes()
 		{
@@ -112,8 +162,10 @@
 		}
 
 		/// <summary>
-		/// Sets one axis to the extent of the data on it; bitmaps count for X and for Y axis 0. An
-		/// axis with no data (or a single value) keeps its range.
+		/// Sets one axis to the extent of the data on it. Tolerance curves count if
+		/// AutoScaleIncludesToleranceCurves is set; bitmaps count for X and for Y axis 0 if
+		/// AutoScaleIncludesBitmaps is set. An axis with no data keeps its range, and so does one
+		/// with a single value unless AutoScaleOpensSingleValue is set.
 		/// </summary>
 		private void AutoScaleSingleAxis(AxisType axisType)
 		{
@@ -124,23 +176,40 @@
 			if (axisType == AxisType.X)
 			{
 				ComputeExtents(Curves, ref min, ref max, axis.ScaleType);
-				ComputeExtents(toleranceCurves, ref min, ref max, axis.ScaleType);
-				ComputeDataRange(ref min, ref max, ref otherMin, ref otherMax);
+				if (autoScaleIncludesToleranceCurves)
+					ComputeExtents(toleranceCurves, ref min, ref max, axis.ScaleType);
+				if (autoScaleIncludesBitmaps)
+					ComputeDataRange(ref min, ref max, ref otherMin, ref otherMax);
 			}
 			else
 			{
 				int index = axisType == AxisType.Y ? 0 : 1;
 				TryComputeYRange(Curves, index, ref min, ref max, axis.ScaleType);
-				TryComputeYRange(toleranceCurves, index, ref min, ref max, axis.ScaleType);
-				if (index == 0)
+				if (autoScaleIncludesToleranceCurves)
+					TryComputeYRange(toleranceCurves, index, ref min, ref max, axis.ScaleType);
+				if (index == 0 && autoScaleIncludesBitmaps)
 					ComputeDataRange(ref otherMin, ref otherMax, ref min, ref max);
 			}
+
+			if (min == max && autoScaleOpensSingleValue)
+				OpenSingleValue(ref min, ref max);
 
 			if (min < max)
 			{
 				axis.From = min;
 				axis.To = max;
 			}
+		}
+
+		/// <summary>
+		/// Widens a range that is a single value by SingleValueMargin of that value on each side;
+		/// zero gets 1 on each side.
+		/// </summary>
+		private static void OpenSingleValue(ref double min, ref double max)
+		{
+			double margin = min == 0 ? 1 : Math.Abs(min) * SingleValueMargin;
+			min -= margin;
+			max += margin;
 		}
 		#endregion
 	}
